The search tests leave several user paths unchecked. Plates are only tried upper case, with or without the dash. The empty and unknown warnings are only checked in plate mode, never in chassis mode. The version-picker test never confirms that both versions are listed, or that the Trekking data leaves once Drive is chosen. No test searches again from home after a result and checks that the old vehicle is gone. The request limit is only tested at the limit, never one below it. Add these cases so regressions in these paths are caught.

Today the class starts every test but the request-limit one from Home(), which logs in with the default account and opens the root route. The two chassis tests then switch the first select to "chassi" on their own, in the same line. Warnings are covered by PlateRuleBranchesWarn. It runs an empty term, a malformed plate and an unknown plate, and checks for each warning and for the absence of "FICHA CADASTRAL". Every row of that theory runs in plate mode, so chassis mode never shows whether it warns on empty input or reports an unknown vehicle, or whether it shows a stale or empty result page instead.

Plate spelling is only partly covered. PlateShowsTheRegistrationDataAndTheRecallList searches "ABC-1D23", and ModulesShowTheVehicleData searches "ABC1D23". Both are upper case. A user who types the plate in lower case is a likely case on a home page search box, and no test holds that it finds the same vehicle. I want a small theory over "ABC1D23", "abc1d23" and "abc-1d23". Each row waits for the registration page and checks that the chassis 9BWAA05U0LP000001 is on it, so the row proves it reached that vehicle and not just any result. I leave out padded input with spaces, because I have no clear basis that trimming is meant to happen, and a failing row would only add noise.

For chassis mode I add a sibling theory to the plate one. I do not copy its rows. It has an empty term, expecting the same "é necessario inserir a placa ou chassi" text, since that message names both modes. It also has a well-formed but unknown 17-character chassis, 9BWZZZ377VT000000, expecting "Veículo não encontrado". Each row also checks that "FICHA CADASTRAL" is absent, as the plate theory does. I skip a malformed chassis row. The plate rule's "Placa inválida." text tells me nothing about what the chassis rule says, and guessing a message would pin down a text I cannot ground.

Two tests, plus the new theory, now need the chassis switch, so a ChassisHome helper that calls Home() and then changes the select is cleaner than three copies. The comment that explains the first select moves with it. The two current chassis tests use the helper and lose their inline switch. They keep every assertion they have. For example, ChassisShowsTheSameResultPage still expects "CHEVROLET" and "DEF****" after searching 9BGKS48U0MG000003.

The version-picker test checks the picker prompt and then clicks "/ TREKKING 1.3". It never checks that both choices were offered before the click. I add two Contains checks, one for "/ TREKKING 1.3" and one for "/ DRIVE 1.3", right after the prompt appears.

After switching to Drive, the test waits for "Drive 1.3 8V Flex" and for the chart's last value to be 68900. It does not check that "Trekking 1.3 8V Flex" has gone from the table. A page that appends the new version's data under the old one would pass today. A DoesNotContain check right after the Drive text appears closes that gap.

The chart is also only judged by the value of its last call. To show it was really drawn again, I first wait for a chart call while Trekking is shown. I then record how many generateFipeChart calls exist before "Troque a versão" is clicked. After the 68900 check, I assert that the count grew. The Invocations indexer is already used in this test, so reading Count from the same list uses nothing new.

No test covers a second search on the same session. The request-limit test already navigates back to "/" with ctx.Navigation.NavigateTo and searches again, so this flow is established. A new test searches ABC1D23 and waits for its chassis. It goes home and searches the unknown ZZZ9Z99, then expects the not-found warning and no "FICHA CADASTRAL". It goes home once more, switches to chassis and searches 9BGKS48U0MG000003, then expects "CHEVROLET" and "DEF****" and checks that 9BWAA05U0LP000001 is absent. Under the present code nothing would catch a result page that outlives a failed search, or a first vehicle that lingers under the second.

I do the failing search before the chassis one on purpose. Plate mode is the default after opening home, and I do not want to depend on whether the select keeps "chassi" across navigation. The chassis switch therefore comes last, right before the term it applies to.

The request-limit test holds the whole Google-login setup for a fresh account inline: the service lookup, the unique email and the Assert.True on the login. A second test needs the same setup, so I move it into a LogInWithoutDocument helper. It takes the context and a display name, keeps the same email pattern and the same Assert.True, and returns the email for api.Store.Find. The existing test then reads its account through the helper with the name "Conta Sem Documento", so its later "Conta Sem Documento" check on the profile page still holds. Its comment about a separate account created through Google login stays true.

The helper returns the email and not the account because the account's type does not appear anywhere in the test. Returning it would mean guessing a type name. The callers already use var with api.Store.Find, so they stay typed as before.

The limit test only covers the top edge. It adds exactly RequestLimit lookups and expects "Não autorizado.", and I add a check there that "FICHA CADASTRAL" is absent, so a refusal that still renders the page fails. The comment in that test says that filling Lookups up to RequestLimit entries puts the next search over the limit. It follows that RequestLimit minus one entries leaves the next search under it. With the limit of 3 the comment mentions, the new test adds two lookups and expects the registration page, with neither "Não autorizado." nor "Completar cadastro" present. Under the present tests, an off-by-one that refused at two lookups would go unnoticed. Under the new one it fails. A case at zero lookups would add little, since the default account's searches already cover normal service.

Each new test uses its own account and a fresh GUID email, like the existing one. Lookups added there cannot reach the shared seeded account that the other tests in this fixture use.

Last, the header comment lists what the class covers, and several of its statements go stale. It says Home is the only start helper and that "the last test" hits the limit. I rewrite it to name the plate spellings, the warnings in both modes, the repeated search, ChassisHome, and the two limit tests. No check is dropped or loosened anywhere: every existing assertion keeps its text and position, and the refactored tests run the same steps through the helpers.

@@ -1,10 +1,13 @@
 /*
- * Covers the vehicle search from the home page. It tests lookups by plate and by chassis, and the
- * warnings for empty, malformed and unknown terms. It also tests the version picker shown when one
- * plate matches two versions, and the data modules of the result page. Home logs in with
- * ctx.LogIn's default account and opens the root route; each test then searches and waits for the
- * result markup. Chart checks read the first argument passed to generateFipeChart, an array of
- * nullable ints. The last test uses its own account to hit the request limit and then lift it.
+ * Covers the vehicle search from the home page. It tests lookups by plate, in the spellings a user
+ * may type, and by chassis, and the warnings for empty, malformed and unknown terms in both search
+ * modes. It also tests the version picker shown when one plate matches two versions, a second
+ * search from home replacing the earlier result, and the data modules of the result page. Home
+ * logs in with ctx.LogIn's default account and opens the root route; ChassisHome also switches the
+ * search to chassis. Each test then searches and waits for the result markup. Chart checks read the
+ * first argument passed to generateFipeChart, an array of nullable ints. The last two tests use
+ * accounts of their own with no document: one hits the request limit and then lifts it, the other
+ * stays one lookup below it and is still served.
  */
 using Bunit;
 using Xunit;
@@ -27,6 +30,28 @@
         return (ctx, ctx.Open("/"));
     }
 
+    /// <summary>
+    /// Home with the search already switched to chassis.
+    /// </summary>
+    private async Task<(AppTestContext, IRenderedComponent<Main>)> ChassisHome()
+    {
+        var (ctx, main) = await Home();
+        // The first select switches the search to chassis before the term is typed.
+        main.WaitForElement("select", Wait).Change("chassi");
+        return (ctx, main);
+    }
+
+    /// <summary>
+    /// Logs in through Google with a fresh account that has no document and returns its email.
+    /// </summary>
+    private async Task<string> LogInWithoutDocument(AppTestContext ctx, string name)
+    {
+        var login = ctx.Services.GetService(typeof(BraroVo.Services.LoginService)) as BraroVo.Services.LoginService;
+        var email = $"limite{Guid.NewGuid():N}@teltezo.example";
+        Assert.True(await login.LoginWithUsernameGoogle(email, name, new BraroVo.Models.UserGoogle()));
+        return email;
+    }
+
     [Fact]
     public async Task PlateShowsTheRegistrationDataAndTheRecallList()
     {
@@ -42,13 +67,28 @@
         main.WaitForAssertion(() => Assert.Contains("Possível falha no airbag do motorista.", main.Markup), Wait);
     }
 
+    /// <summary>
+    /// The plate finds the same vehicle whether typed with or without the dash and in lower case.
+    /// </summary>
+    [Theory]
+    [InlineData("ABC1D23")]
+    [InlineData("abc1d23")]
+    [InlineData("abc-1d23")]
+    public async Task PlateSpellingsFindTheSameVehicle(string term)
+    {
+        var (ctx, main) = await Home();
+        using var _ = ctx;
+        main.Search(term);
+
+        main.WaitForAssertion(() => Assert.Contains("FICHA CADASTRAL", main.Markup), Wait);
+        Assert.Contains("9BWAA05U0LP000001", main.Markup);
+    }
+
     [Fact]
     public async Task ChassisShowsTheSameResultPage()
     {
-        var (ctx, main) = await Home();
-        using var _ = ctx;
-        // The first select switches the search to chassis before the term is typed.
-        main.WaitForElement("select", Wait).Change("chassi");
+        var (ctx, main) = await ChassisHome();
+        using var _ = ctx;
         main.Search("9BGKS48U0MG000003");
 
         main.WaitForAssertion(() => Assert.Contains("FICHA CADASTRAL", main.Markup), Wait);
@@ -60,9 +100,8 @@
     [Fact]
     public async Task AnUnplatedNewVehicleShowsItsPageAndAnEmptyPriceHistory()
     {
-        var (ctx, main) = await Home();
-        using var _ = ctx;
-        main.WaitForElement("select", Wait).Change("chassi");
+        var (ctx, main) = await ChassisHome();
+        using var _ = ctx;
         main.Search("9BWBJ6BF0T4000004");
 
         main.WaitForAssertion(() => Assert.Contains("FICHA CADASTRAL", main.Markup), Wait);
@@ -92,6 +131,23 @@
         Assert.DoesNotContain("FICHA CADASTRAL", main.Markup);
     }
 
+    /// <summary>
+    /// In chassis mode, empty input and a well-formed but unknown chassis also warn and show no
+    /// result page.
+    /// </summary>
+    [Theory]
+    [InlineData("", "é necessario inserir a placa ou chassi")]
+    [InlineData("9BWZZZ377VT000000", "Veículo não encontrado")]
+    public async Task ChassisRuleBranchesWarn(string term, string warning)
+    {
+        var (ctx, main) = await ChassisHome();
+        using var _ = ctx;
+        main.Search(term);
+
+        main.WaitForAssertion(() => Assert.Contains(warning, main.Markup), Wait);
+        Assert.DoesNotContain("FICHA CADASTRAL", main.Markup);
+    }
+
     [Fact]
     public async Task TwoVersionsOpenThePickerAndTheModulesFollowTheChoice()
     {
@@ -100,6 +156,9 @@
         main.Search("XYZ9876");
 
         main.WaitForAssertion(() => Assert.Contains("Por favor, selecione a versão do seu veículo.", main.Markup), Wait);
+        // Both versions are offered before any is chosen.
+        Assert.Contains("/ TREKKING 1.3", main.Markup);
+        Assert.Contains("/ DRIVE 1.3", main.Markup);
         // Clicking one version closes the picker and offers to change it, and the FIPE table then
         // follows that version.
         main.Click("/ TREKKING 1.3");
@@ -107,12 +166,43 @@
         main.Click("Tabela FIPE");
         main.WaitForAssertion(() => Assert.Contains("Trekking 1.3 8V Flex", main.Markup), Wait);
 
+        // Trekking's chart is drawn before the version changes; its call count is the baseline.
+        main.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("jsWrapperFunctions.generateFipeChart"), Wait);
+        var drawn = ctx.JSInterop.Invocations["jsWrapperFunctions.generateFipeChart"].Count;
+
         main.Click("Troque a versão");
         main.WaitForAssertion(() => Assert.Contains("Por favor, selecione a versão do seu veículo.", main.Markup), Wait);
         main.Click("/ DRIVE 1.3");
         main.WaitForAssertion(() => Assert.Contains("Drive 1.3 8V Flex", main.Markup), Wait);
+        // The table holds Drive's data only, not Trekking's alongside it.
+        Assert.DoesNotContain("Trekking 1.3 8V Flex", main.Markup);
         // The chart is drawn again with Drive's history (last real value 68.900), not Trekking's.
         main.WaitForAssertion(() => Assert.Equal(68900, ((int?[])ctx.JSInterop.Invocations["jsWrapperFunctions.generateFipeChart"].Last().Arguments[0]).Last()), Wait);
+        Assert.True(ctx.JSInterop.Invocations["jsWrapperFunctions.generateFipeChart"].Count > drawn);
+    }
+
+    [Fact]
+    public async Task SearchingAgainFromHomeReplacesTheEarlierResult()
+    {
+        var (ctx, main) = await Home();
+        using var _ = ctx;
+        main.Search("ABC1D23");
+        main.WaitForAssertion(() => Assert.Contains("9BWAA05U0LP000001", main.Markup), Wait);
+
+        // A failed search after a result warns and leaves no result page behind.
+        ctx.Navigation.NavigateTo("/");
+        main.Search("ZZZ9Z99");
+        main.WaitForAssertion(() => Assert.Contains("Veículo não encontrado", main.Markup), Wait);
+        Assert.DoesNotContain("FICHA CADASTRAL", main.Markup);
+
+        // A search for another vehicle shows that vehicle only. The chassis switch comes last so
+        // the failed search above runs in the default plate mode.
+        ctx.Navigation.NavigateTo("/");
+        main.WaitForElement("select", Wait).Change("chassi");
+        main.Search("9BGKS48U0MG000003");
+        main.WaitForAssertion(() => Assert.Contains("CHEVROLET", main.Markup), Wait);
+        Assert.Contains("DEF****", main.Markup);
+        Assert.DoesNotContain("9BWAA05U0LP000001", main.Markup);
     }
 
     [Fact]
@@ -162,10 +252,7 @@
         using var ctx = new AppTestContext(api);
         // A separate account, created through Google login with no document, keeps the lookups
         // added below from affecting other tests.
-        var login = ctx.Services.GetService(typeof(BraroVo.Services.LoginService)) as BraroVo.Services.LoginService;
-        var email = $"limite{Guid.NewGuid():N}@teltezo.example";
-        Assert.True(await login.LoginWithUsernameGoogle(email, "Conta Sem Documento", new BraroVo.Models.UserGoogle()));
-        var account = api.Store.Find(email);
+        var account = api.Store.Find(await LogInWithoutDocument(ctx, "Conta Sem Documento"));
         // Filling Lookups up to RequestLimit entries puts the next search over the limit. With a
         // limit of 3, three records are added and the following search is refused.
         for (var i = 0; i < api.Store.RequestLimit; i++)
@@ -174,6 +261,7 @@
         var main = ctx.Open("/");
         main.Search("ABC1D23");
         main.WaitForAssertion(() => Assert.Contains("Não autorizado.", main.Markup), Wait);
+        Assert.DoesNotContain("FICHA CADASTRAL", main.Markup);
         main.Click("Completar cadastro");
         // The refusal links to the profile page, where saving a CPF lifts the limit.
         main.WaitForAssertion(() => Assert.EndsWith("/editRegister", ctx.Navigation.Uri), Wait);
@@ -192,4 +280,22 @@
         main.Search("ABC1D23");
         main.WaitForAssertion(() => Assert.Contains("FICHA CADASTRAL", main.Markup), Wait);
     }
+
+    [Fact]
+    public async Task SearchesOneBelowTheRequestLimitStillReachTheResultPage()
+    {
+        using var ctx = new AppTestContext(api);
+        // Another account with no document, so these lookups stay apart from other tests.
+        var account = api.Store.Find(await LogInWithoutDocument(ctx, "Conta Abaixo do Limite"));
+        // One entry fewer than RequestLimit leaves the next search under the limit, so this
+        // account is served even without a document.
+        for (var i = 0; i < api.Store.RequestLimit - 1; i++)
+            account.Lookups.Add(new VehicleApi.Lookup(DateTime.Now, "", "ABC1D23"));
+
+        var main = ctx.Open("/");
+        main.Search("ABC1D23");
+        main.WaitForAssertion(() => Assert.Contains("FICHA CADASTRAL", main.Markup), Wait);
+        Assert.DoesNotContain("Não autorizado.", main.Markup);
+        Assert.DoesNotContain("Completar cadastro", main.Markup);
+    }
 }
